The property grid panel's two sort buttons only reflect the user's own clicks. When other code changes the grid's PropertySort, for example to Alphabetical, the Categorized button still looks pressed and the bar misreports the order on screen. The pressed button should follow the grid's actual sort, at start-up and afterwards. CategorizedAlphabetical should count as categorized, so clicking Categorized while the grid is already grouped that way must no longer downgrade it to plain Categorized. NoSort has no button, so it should leave the buttons as they are. Otherwise, clicking works as it does today.

The two buttons and the grid's PropertySort are two copies of one fact, and today the information flows only one way. A click reads btAlphabetical.Checked and pushes the result into the grid. Nothing carries a change back from the grid to the buttons. The constructor simply presses Categorized, and its comment admits that this sets only the button state. The grid has a public, settable PropertySort, so any code holding it can make the bar wrong.

Take the plain case first. The panel opens with Categorized pressed, and some code then assigns PropertySort.Alphabetical. The grid lists properties alphabetically, yet Categorized still looks pressed, because the only code that links the two runs on a button click. With the new behaviour the grid's change notification arrives, the sort has no Categorized flag and equals Alphabetical, so btAlphabetical goes down. The header comment says both buttons share group index 1, and pressing one should release the other, just as the existing click logic already relies on.

The second case is about the combined value. PropertySort is a flags enum: Alphabetical is 1, Categorized is 2 and CategorizedAlphabetical is 3, which is also the framework grid's default. Clicking Categorized computes sortValue as 2, compares it with 3, finds them different and assigns 2. The user presses a button that already describes the view and the sort is quietly reduced. Under the new condition the current value 3 carries the Categorized flag, so the click leaves it at 3. That is a deliberate change in click behaviour, and a caller who reads PropertySort afterwards can notice it.

I subscribe to the grid's PropertySortChanged event, since it is the framework's own signal and covers every holder of the grid. The alternative is a sort property on the panel that updates both sides, but code that assigns directly to the grid would bypass it and the mismatch would remain. Refreshing the buttons whenever the panel is refreshed would also be too late, because a sort change need not be followed by such a call.

Testing the flag matters for the notification as well. While an assignment is in progress, the framework grid may report the combined value before it settles on plain Categorized. Both carry the same flag, so both lead to the same button. A strict comparison with Categorized would make the result depend on that timing. Moving between 2 and 3 needs no button change either, so it does no harm if the grid raises nothing for that step.

NoSort is the value that neither button describes. Releasing both would mean changing how the group treats an all-up state, which could also let a user click a button up, and I don't want that side effect. Leaving the buttons alone is the modest choice, and the way out still works: with the grid at NoSort, a click that resolves to Categorized finds no Categorized flag and assigns it, while one that resolves to Alphabetical finds a different value and assigns that.

There is a possible loop to think about, since a click assigns the sort, which raises the event, which presses a button. The button it presses is the one the click has already chosen, so nothing further happens. Setting Down from code is what the constructor does today, and it should not count as an item click. If it ever did, the click handler's comparison would find the sort already satisfied and stop. In the constructor, the fixed press gives way to the same synchronisation, which still selects Categorized for the framework default. The comments there and at the top need to describe the two-way link.

A test should assign Alphabetical, Categorized and CategorizedAlphabetical from code and check which button is down after each, which also confirms that assignment raises the event. It should click Categorized at CategorizedAlphabetical and expect the value to survive, then go from Alphabetical to Categorized and expect plain Categorized, as now. Finally, it should assign NoSort, check that the pressed button is unchanged, and check that a click on either button applies its sort.

@@ -1,9 +1,10 @@
 /*
  * Hosts a standard PropertyGrid in a panel and replaces the grid's own toolbar, which is hidden,
  * with a DevExpress bar that holds two sort buttons. The constructor builds the controls, assigns
- * the shared shell images and marks the Categorized button as pressed. Both buttons share group
- * index 1 and the same click handler. The handler reads which button is checked and copies that
- * choice into the grid's PropertySort.
+ * the shared shell images and presses the button that matches the grid's sort. Both buttons share
+ * group index 1 and the same click handler. The handler reads which button is checked and applies
+ * that choice to the grid's PropertySort. When the sort is changed by other code, the grid's
+ * PropertySortChanged event brings the buttons back in line with it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,9 +42,9 @@
 			barManager.Images = Devart.Shell.ServiceManager.Images.ImageList;
 			btAlphabetical.ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(400);
 			btCategorized.ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(401);
-			// Only the button state is set here; the grid's PropertySort is not changed until a
-			// button is clicked.
-			btCategorized.Down = true;
+			// Only the button state is set here, from the grid's current PropertySort; the sort
+			// itself is not changed.
+			UpdateSortButtons();
 		}
 
 		#endregion
@@ -179,6 +180,7 @@
 			this.propertyGrid.ToolbarVisible = false;
 			this.propertyGrid.ViewBackColor = SystemColors.Window;
 			this.propertyGrid.ViewForeColor = SystemColors.WindowText;
+			this.propertyGrid.PropertySortChanged += new System.EventHandler(this.PropertyGrid_PropertySortChanged);
 			// 
 			// CustomPropertyGrid
 			// 
@@ -207,10 +209,38 @@
 			// Ignores the sender and checks only btAlphabetical; any state where it is unchecked,
 			// including a click on Categorized, gives Categorized sort.
 			System.Windows.Forms.PropertySort sortValue = btAlphabetical.Checked ? System.Windows.Forms.PropertySort.Alphabetical : System.Windows.Forms.PropertySort.Categorized;
-			// The sort is assigned only when it differs from the current value, so the grid is not
-			// re-sorted needlessly.
-			if(sortValue != propertyGrid.PropertySort)
+			System.Windows.Forms.PropertySort currentSort = propertyGrid.PropertySort;
+			// CategorizedAlphabetical already satisfies the Categorized button, so a click on that
+			// button must not reduce it to plain Categorized.
+			bool alreadyCategorized = sortValue == System.Windows.Forms.PropertySort.Categorized && IsCategorized(currentSort);
+			// The sort is assigned only when the current value does not satisfy the choice, so the
+			// grid is not re-sorted needlessly.
+			if(sortValue != currentSort && !alreadyCategorized)
 				propertyGrid.PropertySort = sortValue;
+		}
+
+		private void PropertyGrid_PropertySortChanged(object sender, System.EventArgs e)
+		{
+			UpdateSortButtons();
+		}
+
+		/// <summary>
+		/// Presses the button that matches the grid's current sort. NoSort has no button of its
+		/// own and leaves the buttons as they are.
+		/// </summary>
+		private void UpdateSortButtons()
+		{
+			System.Windows.Forms.PropertySort currentSort = propertyGrid.PropertySort;
+			if (IsCategorized(currentSort))
+				btCategorized.Down = true;
+			else if (currentSort == System.Windows.Forms.PropertySort.Alphabetical)
+				btAlphabetical.Down = true;
+		}
+
+		private static bool IsCategorized(System.Windows.Forms.PropertySort sort)
+		{
+			// PropertySort is a flags enum; CategorizedAlphabetical contains Categorized.
+			return (sort & System.Windows.Forms.PropertySort.Categorized) != 0;
 		}
 
 		#endregion
